Two LocateTextDeployHint values with the same size and height and a NaN WidthScale count as equal through Equals but not through ==, so a hint can even differ from itself. The operators should always give the answer Equals gives, so callers can use either form safely.

LocateTextDeployHint has two definitions of equality. Equals compares each field through that field's own Equals method, while the == operator spells out its own test: Size's ==, an integer comparison, and a numeric comparison of the scales after widening to double. The last part is where they diverge. A numeric comparison with NaN is false even against another NaN, whereas float.Equals treats two NaNs as equal. The type's opening comment records the mismatch, but for a plain value type it is a trap. Hints are passed around in IList collections, and a list search typically goes through Equals, so a list could find a hint that == then says is different.

Take a hint with some size, height 24 and scale NaN, compared with a copy of itself. Today the size and height tests pass, the scale test fails, equal becomes 0 and == returns false, while Equals returns true. Once == defers to Equals, both return true. With scale 1.5 on both sides, == is true before and after; with 1.5 against 2, it is false before and after. Zero against negative zero also stays equal, because the numeric comparison and float.Equals agree there.

I could swap only the scale comparison for float.Equals and keep the rest of the condition. That cures the NaN case but leaves two field-by-field definitions that can drift again, and the size would still be judged by a different member of Size than the one Equals uses. Having == call Equals leaves a single definition. Bending Equals towards the numeric rule would be worse, since a value must equal itself for collections to work.

The one thing to check is that Size's == and its Equals agree; they probably do, and if not, following Equals is the intended result. Since != negates ==, it changes along with it, and a NaN hint stops being unequal to its copy. The opening comment has to describe the new rule. A test should pin ==, != and Equals together for matching NaN scales, NaN against a number, both zeros, and a mismatch in each field.

@@ -1,8 +1,8 @@
 /*
  * Bundles an input Size, an integer character height and a float width scale in a mutable value
  * type with value equality. Equals compares the three fields through their own Equals methods. The
- * == operator uses Size's == operator, an int comparison and a numeric float comparison, so a NaN
- * width scale satisfies Equals but never ==. IsDefault checks the value against Default through
+ * == operator defers to that same Equals and != negates ==, so the three always agree, and two NaN
+ * width scales count as equal. IsDefault checks the value against Default through
  * Equals. The debugger display leaves out InputSize, but ToString prints it first.
  */
 using System;
@@ -161,19 +161,9 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool operator ==(LocateTextDeployHint lhs, LocateTextDeployHint rhs)
       {
-         int equal;
-         // Uses Size's own == operator and an exact integer comparison; the scale is widened to
-         // double, which keeps every float exact.
-         if (lhs.m_inputSize == rhs.m_inputSize && lhs.m_charHeight == rhs.m_charHeight && (double)lhs.m_widthScale == rhs.m_widthScale)
-         {
-            equal = 1;
-         }
-         else
-         {
-            equal = 0;
-         }
-
-         return ((byte)equal != 0) ? true : false;
+         // Defers to Equals so that the operators and Equals cannot drift apart. float.Equals treats
+         // NaN as equal to NaN, which a numeric comparison of the scales would not.
+         return lhs.Equals(rhs);
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
